A package directory can report how many files it holds itself, but nothing about the subtree below it. Code that needs the file total of a whole folder hierarchy, a nested subdirectory reached by its folder names, or a flat walk of every directory underneath has to rewrite the recursion over the children each time. The directory node should offer this itself. It should find a direct child or deeper descendant by name, walk all descendants in a stable depth-first order, and count both its direct subdirectories and the files of its entire subtree.

Today the class describes one node of a component's package tree. It exposes its own files through `Files`, its name through `Key.Name`, and two path strings. The only file count it offers is `ItemsCount`, which returns `Files.Count`. Its own comment says that it counts only this node's files container, not subdirectories or their files. There is nothing that looks below the node. Anything that needs the subtree has to iterate `Children` by hand and recurse, the way the component installer does with `foreach(PackageDirectory childDir in parentDir.Children)`.

That is the gap I want to close. A directory in a deployment package is a folder hierarchy by nature. Totals over the hierarchy, lookups of a nested folder by its names, and a flat walk over every folder are things any consumer of the node needs sooner or later. Putting them on the node means one correct traversal instead of several ad-hoc ones. It rests on this class's own job of representing a node in the directories tree.

The building block is `Children`. The node probably inherits it from `TreeObject<PackageDirectory>.TreeItemObject`. The tree creates every node through `new PackageDirectory(this, key)`, so the children of a node built here are `PackageDirectory` instances. I iterate them with an explicitly typed `foreach`, exactly as the installer already does. That works whether `Children` is typed as `PackageDirectory` or as the base item type, because the typed loop casts each element.

For lookup I add `GetChild(name)`, which scans the direct children and returns the one whose `Name` equals the argument, or null. On top of it, `FindDescendant(params String[] names)` walks one level per name and returns null as soon as a name is missing. I deliberately take a sequence of names rather than a single path string. `FullPackagePath` comes from `Key.FullPathFrom(...)`, and the separator that method puts between segments is decided elsewhere. Splitting on a guessed separator here would tie the lookup to a detail this class does not own. A caller holding a path it built itself can split it with whatever separator it used and pass the parts.

The comparison is `StringComparison.Ordinal`. `Name` is the raw entry name. Two entries differing only in case can probably coexist in the data tree, and a case-insensitive match would silently pick whichever comes first. Target-path matching on a case-insensitive file system is a different concern, and it works on `TargetPath`, not on package names.

In `FindDescendant`, empty or null segments are skipped. That way a path split with a doubled separator, or with a leading one, still resolves instead of failing on an empty name. A null `names` array returns the node itself, the same result as an empty one. Both read naturally as "no step to take". With no names, the method returns `this`, which is consistent: the descendant reached by following nothing is the starting point.

For the walk I add `EnumerateDescendants()`. It yields every directory below the node, not the node itself, in depth-first pre-order that follows the order of `Children`. I use an explicit `Stack<PackageDirectory>` and a lazy iterator rather than recursion. The depth of a package tree is set by whoever builds the package: the sample packager mirrors a real folder hierarchy one level per folder. An explicit stack keeps deep hierarchies away from call-stack limits. The iterator also lets a caller stop early, for example after the first match, without materialising the whole subtree.

To keep the order stable, a private helper collects a node's children into a `List<PackageDirectory>` and pushes them in reverse, so the first child is popped first. The node is excluded from its own enumeration on purpose. Callers that want it can handle it directly, and `TotalItemsCount` does exactly that.

The alternative the code itself suggests is to copy the installer's pattern: a recursive method per use. That is what I am trying to avoid. Each aggregate would be another recursion with its own chance of getting the order or the inclusion of the root wrong. With one enumeration, the counting properties become a few lines each and share the same traversal semantics.

On the counting side, `ItemsCount` keeps its meaning and value. The installer and the merge code rely on a node being handled per level, and changing it to a recursive total would double-count whenever someone walks the tree and sums per node. I add `SubdirectoriesCount`, which counts direct children only, and `TotalItemsCount`, which is `ItemsCount` of the node plus `ItemsCount` of every descendant. I extend the comment on `ItemsCount` to point at the new total, so a reader sees the distinction right where the per-node count is defined. I also update the header comment so it describes navigation and subtree counting next to the rest of the node's responsibilities.

To make this concrete, take a directory `bin` holding three files, with one child `plugins` holding two files, which in turn has a child `x86` holding one file. Today `bin.ItemsCount` is 3, and nothing else is available. With the new members, `bin.ItemsCount` is still 3. `bin.SubdirectoriesCount` is 1 and `bin.TotalItemsCount` is 3 + 2 + 1 = 6. `bin.FindDescendant("plugins", "x86")` returns the `x86` node, while `bin.FindDescendant("plugins", "arm")` returns null after the second step. `bin.FindDescendant("", "plugins")` returns `plugins`, because the empty segment is skipped. Now add a second child `lib` after `plugins`. `EnumerateDescendants()` on `bin` yields `plugins`, `x86`, `lib`, in that order, because `plugins` is fully explored before its next sibling.

Edge cases. A leaf yields nothing from `EnumerateDescendants`, its `SubdirectoriesCount` is 0, and its `TotalItemsCount` equals its `ItemsCount`. Children of a node are collected when that node's children are pushed, so changes to `Children` after that point are not seen for that level during an ongoing enumeration. That is acceptable for read-only counting and lookup, and mutation during traversal is probably not something callers do. None of the new members write state, so `InstallCount`, `TargetPath` and the other stored values are untouched.

Nothing else has to change. The new members only read `Children`, `Name` and `Files.Count`, and `System.Collections.Generic` is the one import needed for the stack, list and enumerable types. Every existing member keeps its signature and behaviour, so the installer, the transform manager and the sample packager compile and behave as before.

A test should build a small tree like the one above and pin down several things. It should check the per-node `ItemsCount` against the recursive `TotalItemsCount`. It should check the exact pre-order sequence from `EnumerateDescendants`, including sibling order, and that the root is excluded. It should check `FindDescendant` with a full hit, a miss at the last step, a miss at the first step, skipped empty segments, and no names at all. Finally, it should check that `GetChild` is case-sensitive, so a child named `Plugins` is not returned for `plugins`.

@@ -5,9 +5,11 @@
  * uninstall actions, install count) is read and written through the base class's typed Get and
  * Set, each with a default. The owning component is reached through the containing directories
  * tree, and the package path is computed relative to that tree's root entry, optionally followed
- * by the component Guid.
+ * by the component Guid. Subdirectories can be looked up by name, walked depth first in child
+ * order, and counted together with their files.
  */
 using System;
+using System.Collections.Generic;
 
 using Tortabex.Data;
 using Tortabex.Data.Models;
@@ -86,6 +88,68 @@
             }
         }
 
+        #region Navigation
+
+        /// <summary>
+        /// Sous-dossier direct portant le nom donné, ou null s'il n'existe pas
+        /// </summary>
+        /// <param name="name">Nom du sous-dossier</param>
+        public PackageDirectory GetChild(String name)
+        {
+            foreach (PackageDirectory child in Children)
+            {
+                // Names are compared exactly, as entry names are.
+                if (String.Equals(child.Name, name, StringComparison.Ordinal))
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Descendant atteint en suivant les noms donnés, ou null si l'un d'eux manque
+        /// </summary>
+        /// <param name="names">Noms successifs des sous-dossiers</param>
+        public PackageDirectory FindDescendant(params String[] names)
+        {
+            PackageDirectory current = this;
+            if (names == null) return current;
+            foreach (String name in names)
+            {
+                // Empty segments are skipped, so a split path with doubled separators still resolves.
+                if (String.IsNullOrEmpty(name)) continue;
+                current = current.GetChild(name);
+                if (current == null) return null;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Tous les sous-dossiers, en profondeur d'abord, dans l'ordre des enfants (sans ce dossier)
+        /// </summary>
+        public IEnumerable<PackageDirectory> EnumerateDescendants()
+        {
+            var pending = new Stack<PackageDirectory>();
+            PushChildren(pending, this);
+            while (pending.Count > 0)
+            {
+                PackageDirectory current = pending.Pop();
+                yield return current;
+                PushChildren(pending, current);
+            }
+        }
+
+        private static void PushChildren(Stack<PackageDirectory> pending, PackageDirectory parent)
+        {
+            var children = new List<PackageDirectory>();
+            foreach (PackageDirectory child in parent.Children)
+                children.Add(child);
+            // Pushed in reverse so that the first child is popped first.
+            for (int i = children.Count - 1; i >= 0; i--)
+                pending.Push(children[i]);
+        }
+
+        #endregion
+
         #region StateInformations
 
         /// <summary>
@@ -125,9 +189,38 @@
         public Int32 ItemsCount
         {
             // Counts only this node's files container, not subdirectories or their files.
+            // TotalItemsCount covers the whole subtree.
             get
             {
                 return Files.Count;
+            }
+        }
+
+        /// <summary>
+        /// Nombre de sous-dossiers directs
+        /// </summary>
+        public Int32 SubdirectoriesCount
+        {
+            get
+            {
+                Int32 count = 0;
+                foreach (PackageDirectory child in Children)
+                    count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Nombre de fichiers du dossier et de tous ses sous-dossiers
+        /// </summary>
+        public Int32 TotalItemsCount
+        {
+            get
+            {
+                Int32 total = ItemsCount;
+                foreach (PackageDirectory descendant in EnumerateDescendants())
+                    total += descendant.ItemsCount;
+                return total;
             }
         }
 
